The only way to make glazed sherbet cups from residual stock is one at a time: each craft takes 165 grams of ceramic and yields a single cup, so laying a table means repeating the whole craft. Add a separate Residual Stock recipe that makes a set of six cups in one go, at the same ceramic cost per cup. The existing single-cup recipe must stay exactly as it is.

ResidualStockPrepareGlazedSherbetCup fixes everything to a single cup. Its commodity input is 165 of ceramic, its product quantity is 1, and the projection texts beside them repeat those numbers as "165 grams of ceramic" and "1x a glazed sherbet cup". Cups are normally wanted in numbers, so a batch recipe is useful here in a way that it would not be for a jug. Nothing new has to exist in the item catalogue, because the set can yield the same cup reference with a higher quantity.

The plain route is to copy the definition and alter the numbers, which is how the recipes here are laid out. I prefer not to, because these two recipes describe the same cup and must agree on the ceramic per cup, the gate and the product reference. I move the definition into a private builder that takes the cup count and the naming texts, and both public methods call it. I also decide against a cup count on the existing public method. The tests call recipes of this class with no arguments, and a catalogue entry needs its own fixed name anyway, so a second parameterless method fits better.

Inside the builder the mass is worked out once as 165 times the count and feeds both the input and its projection text, so those two cannot drift apart. The single recipe passes 1 and still gives 165, "165 grams of ceramic" and "1x a glazed sherbet cup" with the same reference. The set passes 6 and gives 990, "990 grams of ceramic" and "6x a glazed sherbet cup". The metadata key is built from the name, so the single recipe keeps "Residual Stock/prepare glazed sherbet cup" and the set gets "Residual Stock/prepare glazed sherbet cup set".

The present action text reads "prepareing a glazed sherbet cup". That is a misspelling, but seeded crafts may already hold it, so I pass it through unchanged and spell only the new recipe's action correctly. The phases do not depend on the count, so a set takes as long as one cup. The price is risk: FailProducts is empty, so a failed set yields nothing from 990 grams rather than from 165. The comments that count the recipes or list the input masses also need to account for a sixth one.

A test should pin the single recipe's key, name, action, mass, quantity and projection texts to today's values, then check that the set has its own key, takes 990 grams and yields six of the same item reference. It should also confirm that two calls return separate definitions. How recipes reach the catalogue still has to be checked: if they are listed by hand somewhere, the set probably needs an entry there, and any expected recipe total would rise by one.

@@ -1,11 +1,11 @@
 /*
- * Defines five Residual Stock crafting recipes as static factory methods on a partial class, each
+ * Defines six Residual Stock crafting recipes as static factory methods on a partial class, each
  * returning a newly built CatalogueRecipeDefinition for one tableware item. The methods share no
  * state and can be called in any order; each call allocates a fresh definition and fresh arrays,
- * so a caller that alters one result does not change what later calls return. All five use the
+ * so a caller that alters one result does not change what later calls return. All six use the
  * same gate, difficulty, threshold, check settings, three-phase script and held Hammer tool. They
  * differ only in their naming text, the mass and material of the single commodity input, and the
- * produced item reference. Each metadata entry repeats that product reference with an "item:"
+ * produced item reference and count. Each metadata entry repeats that reference with an "item:"
  * prefix and cites the same crafting source location.
  */
 #nullable enable
@@ -170,49 +170,69 @@
 
 /// <summary>
 /// Builds the glazed sherbet cup recipe from 165 grams of ceramic, the smallest input mass in this
-/// class. For comparison, the other inputs are 495, 585, 900 and 1088 grams. Everything else except
-/// the text and product matches the other four recipes.
+/// class. For comparison, the other inputs are 495, 585, 900, 990 and 1088 grams. Everything else
+/// except the text and product matches the other recipes.
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareGlazedSherbetCup()
 {
+    return BuildGlazedSherbetCupRecipe(1, "prepare glazed sherbet cup", "prepare a glazed sherbet cup", "prepareing a glazed sherbet cup", "an in-progress glazed sherbet cup craft");
+}
+
+/// <summary>
+/// Builds the glazed sherbet cup set recipe, which makes six of the same cup in one craft from 990
+/// grams of ceramic, the single recipe's 165 grams for each cup.
+/// </summary>
+public static CatalogueRecipeDefinition ResidualStockPrepareGlazedSherbetCupSet()
+{
+    return BuildGlazedSherbetCupRecipe(6, "prepare glazed sherbet cup set", "prepare a set of glazed sherbet cups", "preparing a set of glazed sherbet cups", "an in-progress glazed sherbet cup set craft");
+}
+
+/// <summary>
+/// Builds a sherbet cup recipe for the given number of cups. The ceramic input, the product count
+/// and both projection texts follow from that number; the naming texts are used as given.
+/// </summary>
+private static CatalogueRecipeDefinition BuildGlazedSherbetCupRecipe(int cups, string name, string blurb, string action, string activeCraftItemSdesc)
+{
+    var grams = 165 * cups;
+
     // Difficulty is Normal with a MinorPass threshold, FreeChecks is 5 and QualityPolicyVersion is
     // 1. The single input and the single tool each carry a QualityWeight of 1, so neither is
     // weighted above the other in this definition.
     return new CatalogueRecipeDefinition
     {
-        Metadata = new CatalogueMetadata("Residual Stock/prepare glazed sherbet cup", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_shared_islamicate_urban_glazed_sherbet_cup" }, ItemSeederOwnershipPolicy.DiscoverOnly, CatalogueReadiness.BatchReady, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-        RequiredAnyEra = new[] { "medieval" },
-        IndustrialCaptureOnly = false,
-        UseExplicitStableReference = false,
-        PreserveAuthoredText = false,
-        QualityPolicyVersion = 1,
-        Name = "prepare glazed sherbet cup",
-        Category = "Residual Stock",
-        Blurb = "prepare a glazed sherbet cup",
-        Action = "prepareing a glazed sherbet cup",
-        ActiveCraftItemSdesc = "an in-progress glazed sherbet cup craft",
-        Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
-        Trait = null,
-        AppearProg = null,
-        CanUseProg = null,
-        WhyCannotUseProg = null,
-        OnStartProg = null,
-        OnFinishProg = null,
-        OnCancelProg = null,
-        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-        Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-        FreeChecks = 5,
-        FailPhase = 3,
-        Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(165, "ceramic") { Compatibility = new CatalogueImportProjection("165 grams of ceramic"), QualityWeight = 1 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_islamicate_urban_glazed_sherbet_cup", 1) { Compatibility = new CatalogueImportProjection("1x a glazed sherbet cup (@medieval_tableware_shared_islamicate_urban_glazed_sherbet_cup)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Metadata = new CatalogueMetadata($"Residual Stock/{name}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_shared_islamicate_urban_glazed_sherbet_cup" }, ItemSeederOwnershipPolicy.DiscoverOnly, CatalogueReadiness.BatchReady, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+        RequiredAnyEra = new[] { "medieval" },
+        IndustrialCaptureOnly = false,
+        UseExplicitStableReference = false,
+        PreserveAuthoredText = false,
+        QualityPolicyVersion = 1,
+        Name = name,
+        Category = "Residual Stock",
+        Blurb = blurb,
+        Action = action,
+        ActiveCraftItemSdesc = activeCraftItemSdesc,
+        Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+        Trait = null,
+        AppearProg = null,
+        CanUseProg = null,
+        WhyCannotUseProg = null,
+        OnStartProg = null,
+        OnFinishProg = null,
+        OnCancelProg = null,
+        Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+        Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+        FreeChecks = 5,
+        FailPhase = 3,
+        Interruptable = false,
+        Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+        },
+        Inputs = new[] { new CatalogueCommodityRecipeInput(grams, "ceramic") { Compatibility = new CatalogueImportProjection($"{grams} grams of ceramic"), QualityWeight = 1 } },
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
+        Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_islamicate_urban_glazed_sherbet_cup", cups) { Compatibility = new CatalogueImportProjection($"{cups}x a glazed sherbet cup (@medieval_tableware_shared_islamicate_urban_glazed_sherbet_cup)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 }
@@ -225,7 +245,7 @@
 {
     // IndustrialCaptureOnly, UseExplicitStableReference and PreserveAuthoredText are all false,
     // and the metadata carries DiscoverOnly ownership and BatchReady readiness, matching the other
-    // four recipes. A recipe added to this partial class in the same shape would repeat these
+    // five recipes. A recipe added to this partial class in the same shape would repeat these
     // settings and keep its metadata key, product reference and projection texts consistent with
     // its fields.
     return new CatalogueRecipeDefinition
